When a locator contains another locator that lives in a different repository, flattening it loses track of where the inner data is. An inner segment with no repository URI, or with ".", means the inner locator's own repository. It comes out with no URI at all, so it looks as if it belongs to the outer repository, and a stored record can point at the wrong place. Such segments should carry the repository they really belong to, at any nesting depth. Segments already implied by the outer repository must still be written without a URI, and explicit URIs must stay as they are.

ConvertSegment flattens a locator into repository segments. For each one it builds a SegmentData from the read instruction and passes its RepositoryURI through GetEffectiveRepositoryURI, which returns null when the value equals the current context's URI or is ".", and leaves null as null. A segment without a URI is therefore one that the enclosing scope implies. For a segment held directly by the locator being converted, that is right, because an empty or "." URI means the repository of the locator that holds it.

The trouble starts in the recursive branch. It re-bases the file offset of every inner instruction and calls ConvertSegment again, but nothing about the inner locator's repository goes along. By the time the URI is examined, "." has lost its owner: it meant the inner locator's repository, and it is dropped as though it meant the outer one. The same goes for null. The offsets are translated into the outer frame while the relative URI is not, and that is the actual defect.

Take an outer locator in "A" holding a locator in "B", whose segment has the URI ".". Today GetEffectiveRepositoryURI(".") gives null, and a reader of the flat record would probably look for the content in "A". With the new lines the recursion passes "B" as the base, ResolveRepositoryURI(".", "B") gives "B", and since "B" is neither the context URI "A" nor ".", the segment keeps "B". If the inner locator is in "A" as well, "." resolves to "A", matches the context and becomes null, exactly what comes out today.

The tempting fix is to push another serialization context while inside the nested locator, since contexts already carry an implied URI. That would be wrong here. The context answers which URI may be left out of the output, and the output is one flat list belonging to the outer locator. With "B" on top of the stack, an explicit "B" would be elided too, and more segments would lose their location. What a relative URI means on input and what may be omitted on output are two separate questions, so I keep the context as it is and hand the base URI down as a parameter. A parameter also suits a lazy iterator, because it doesn't depend on when the enumeration happens.

At the top level the base is simply Context.RepositoryURI, read in the same block where ToArray drains the iterator. Results there don't move: a null or "." URI resolves to the context's own value, and GetEffectiveRepositoryURI turns that into null again. If the context's URI is itself null, the resolved value is null and stays null. If it is ".", the result is null too. An explicit URI passes through ResolveRepositoryURI untouched, so it gets the same comparison as before.

A nested locator may have no repository of its own, or one whose location is ".". I run its location through the same resolution, so it inherits the base of the locator that holds it. With "A" holding "B" holding a locator without a repository, a relative segment at the bottom then resolves to "B", where today it comes out null. If no level names a repository, there is nothing to resolve to and null remains, which is the honest answer. Gaps still yield nothing, and offsets and lengths are computed as they are now.

Only the affected records change, and only by gaining a URI that was missing; no new field is involved. The formatter turns the output of SerializeToArray into text, so the text form of such a locator becomes different and longer. I accept that, since the shorter form names the wrong repository. Records already written without the URI can't be repaired here, because the information isn't in them.

Tests can go through ConvertToLocatorData and look at the segments' RepositoryURI. They should pin down an inner locator in "B" under an outer one in "A" with both "." and null URIs, the same pair with both locators in "A" giving null, an explicit "C" surviving, and a middle locator without a repository inheriting "B". An inner segment that explicitly names "A" should still come out as null. A check that FileOffset is unaffected in the nested case would be a cheap addition.

@@ -242,10 +242,27 @@
                     // reads Context while it is enumerated, and enumerating after the using ends
                     // would compare URIs against the wrong context. One read instruction may
                     // expand to several segments.
-                    locatordata.Segments = locator.Read(0, contentlength).SelectMany(ConvertSegment).ToArray();
+                    //
+                    // The context's URI is the locator's own location, which is also the base for
+                    // segments that name no repository; a nested locator substitutes its own.
+                    string baseuri = Context.RepositoryURI;
+                    locatordata.Segments = locator.Read(0, contentlength).SelectMany(ri => ConvertSegment(ri, baseuri)).ToArray();
                 }
             }
             return locatordata;
+        }
+        /// <summary>
+        /// Returns baseuri when argument is null or ".", since both stand for the repository of
+        /// the enclosing locator, and argument unchanged otherwise. Example: with base URI "B",
+        /// both null and "." give "B", and "A" gives "A".
+        /// </summary>
+        private static string ResolveRepositoryURI(string argument, string baseuri)
+        {
+            if (argument == null || argument == ".")
+            {
+                return baseuri;
+            }
+            return argument;
         }
         /// <summary>
         /// Returns null when argument equals the current context's URI or is ".", and argument
@@ -264,7 +281,12 @@
         //=================
         // Conversion: Segment
 
-        private IEnumerable<SegmentData> ConvertSegment(Common.Segmentation.ReadInstruction<StreamSegment> ri)
+        /// <summary>
+        /// Flattens one read instruction into repository segments. baseuri is the location of the
+        /// locator that directly holds the instruction, and gives null and "." URIs their meaning;
+        /// the current context only decides which URIs may be left out of the result.
+        /// </summary>
+        private IEnumerable<SegmentData> ConvertSegment(Common.Segmentation.ReadInstruction<StreamSegment> ri, string baseuri)
         {
             // A null content marks a gap and yields nothing, a repository segment yields one
             // record, and a locator segment recurses, so the output holds only repository
@@ -275,8 +297,9 @@
                 // Built from the read instruction; only its URI is then rewritten against the
                 // current context.
                 SegmentData serialized = new SegmentData(ri);
-                // Tolerate extra empty repository URI's
-                serialized.RepositoryURI = GetEffectiveRepositoryURI(serialized.RepositoryURI);
+                // Tolerate extra empty repository URI's: they are resolved against the holding
+                // locator first, because the context belongs to the outermost one.
+                serialized.RepositoryURI = GetEffectiveRepositoryURI(ResolveRepositoryURI(serialized.RepositoryURI, baseuri));
                 yield return serialized;
             }
             else if (ri.Content is Segments.LocatorSegment lseg)
@@ -289,9 +312,12 @@
                     // Inner file offsets are taken relative to the slice; adding the outer offset
                     // makes them absolute, e.g. 0x100 + 0x20 = 0x120.
                     var segment = new Common.Segmentation.ReadInstruction<StreamSegment>(ri.FileOffset + (inner.FileOffset - ri.ContentOffset), inner.Length, inner.Content, inner.ContentOffset);
+                    // The inner locator's location becomes the base for its own segments; without
+                    // one it inherits the base of the locator that holds it.
+                    string innerbaseuri = ResolveRepositoryURI(lseg.Locator.Repository?.Location, baseuri);
                     // Recursion handles locators nested at any depth, and each level is re-based
-                    // the same way.
-                    foreach (SegmentData serialized in ConvertSegment(segment))
+                    // the same way, offsets and repository alike.
+                    foreach (SegmentData serialized in ConvertSegment(segment, innerbaseuri))
                     {
                         yield return serialized;
                     }
